Two tests in the converter test class each build their own scratch folder by hand. Each makes a GUID-named folder under the temp directory, wraps its body in try, and deletes the folder in a finally block. Any new test that writes files would copy the same four lines again. The setup and cleanup should live in one place, so every file-writing test gets a fresh folder that is always removed. The checks must stay the same.

Today `EveryFormatEncodesAndReadsBack` and `ProjectSettingsSurviveAJsonRoundTrip` repeat the same scaffolding. Each combines `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")`, which gives a 32-character hex folder name. Each then calls `Directory.CreateDirectory`, opens a try block, and ends with `finally { Directory.Delete(folder, true); }`. Only the body between those lines differs. The repetition is small, but it is exactly the part that is easy to get wrong when copied. A test that forgets the finally, or deletes without `recursive: true`, leaves folders behind in the temp directory.

I want one private static helper that takes an `Action<string>`. It creates the folder, passes its path to the body, and deletes it in a finally. Each test then calls it with a lambda whose parameter is still named `folder`. I also considered an xUnit class fixture, but that would share one folder across tests. Today each test gets its own fresh folder, and that isolation should stay. A disposable wrapper used with `using` would also work. The lambda form has one advantage: if `InTempFolder(folder =>` and its opening brace sit where `try` and its brace stood, the body keeps its current indentation. Then the bodies of both tests stay character for character as they are.

Behaviour has to match in the failure path too. If an `Assert.Equal` inside the body throws, the exception leaves `body(folder)` and the helper's finally still deletes the folder before the exception reaches xUnit. That is the same as the inline try/finally now. The lambda captures `photo` in the first test, while `json` is declared inside the second, and nothing else changes about those objects. In the format test, the JPEG quality comparison of `high` and `low` already runs after the finally, outside the folder. It stays after the helper call, so it runs at the same point, once the folder is gone.

As an example, take the format loop. Today it writes `a` plus each extension into a folder such as `%TEMP%\<32 hex>`, and then `b.ico`, and the finally removes that folder with everything in it. After the change, the same files land in a folder built the same way and are removed the same way. The only difference is that the folder path comes in as the lambda argument instead of a local. In the JSON test, `foto.png` and `conversor.json` end up in that folder exactly as now. The panels are disposed by their `using` blocks inside the lambda, before the delete runs.

Nothing outside this test class should depend on these private lines. `Action` is in `System`, which is already imported, so no new using is needed. The header comment says files go to GUID folders that finally blocks delete, and that stays true with the single finally in the helper. No assertion is dropped or loosened.

@@ -44,14 +44,24 @@
             using (var result = ImageConversion.Render(source, s)) using (var stream = new MemoryStream()) { ImageConversion.Encode(result, s, stream); return stream.ToArray(); }
         }
 
+        /// <summary>
+        /// Runs the body with a fresh GUID folder under the temp directory and deletes the folder
+        /// afterwards, whether or not the body throws.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try { body(folder); }
+            finally { Directory.Delete(folder, true); }
+        }
+
         [Fact]
         public void EveryFormatEncodesAndReadsBack()
         {
             using (var photo = Photo())
             {
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                try
+                InTempFolder(folder =>
                 {
                     // Formats and Extensions are read as parallel arrays indexed by the same
                     // format number.
@@ -67,8 +77,7 @@
                     var icon = new ConversionSettings { Format = ConversionSettings.FormatIcon, Resize = true, Width = 256, Height = 256, Fit = ConversionSettings.FitMargins };
                     File.WriteAllBytes(Path.Combine(folder, "b.ico"), Encode(photo, icon));
                     using (var back = ImageConversion.Load(Path.Combine(folder, "b.ico"))) Assert.Equal(new Size(256, 256), back.Size);
-                }
-                finally { Directory.Delete(folder, true); }
+                });
                 var high = Encode(photo, new ConversionSettings { Format = ConversionSettings.FormatJpeg, Quality = 95 });
                 var low = Encode(photo, new ConversionSettings { Format = ConversionSettings.FormatJpeg, Quality = 20 });
                 // Same photo at the same size, so the lower quality must produce fewer bytes.
@@ -168,9 +177,7 @@
         [Fact]
         public void ProjectSettingsSurviveAJsonRoundTrip()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 string file = Path.Combine(folder, "foto.png");
                 using (var photo = Photo()) photo.Save(file, ImageFormat.Png);
@@ -201,8 +208,7 @@
                     // The reopened panel can produce a thumbnail from the settings it received.
                     Assert.NotNull(second.Thumbnail());
                 }
-            }
-            finally { Directory.Delete(folder, true); }
+            });
         }
     }
 }
